When the backup status cannot be read, the dashboard footer strip simply disappears, so the user gets no hint that anything is wrong with backups. It should say that the status could not be read, and why, and draw attention, without stopping the dashboard from loading.

ReadBackupState blanks BackupLine and sets BackupStale to false before its try, and the catch at the end swallows every exception. HasBackupLine follows BackupLine, so after a failure the footer strip is hidden and nothing is marked stale. That is the quietest result possible for the one case where the user knows least about their backups. Even a company with no recorded backup does better, because it gets "No backup yet" with the stale flag on.

I keep the broad catch, since this line is secondary and must never hold up the dashboard, but I make it report through the two properties that already exist. A message box would be the other route, yet it would interrupt the user over a footer detail, and it could reappear often, because InitializeAsync runs again when the user navigates back to the dashboard. Marking the line stale fits too: a status nobody can read should not look healthy.

Suppose reading the configuration throws an IOException with the message "The file is in use." Under the present lines BackupLine ends as an empty string and BackupStale as false, so the strip is absent. With the change BackupLine becomes "Backup status could not be read: The file is in use." and BackupStale is true. The strip is meant for one line, so a reason that spans two lines has its line break turned into a space. When a recorded backup is found, s.Text and s.Stale are used as they are today.

Clearing up front still matters, because a database with no catalog entry should keep the strip hidden instead of inheriting an earlier company's text. Two comments say that a failure leaves the line empty, and both have to be corrected. A test should pin down that a throwing read gives a non-empty line with the stale flag set and lets no exception escape, and that a missing catalog entry still gives an empty line. I still have to check that the footer's layout copes with a long reason; it probably needs trimming or wrapping there.

@@ -105,7 +105,9 @@
     /// One-line backup status for the footer strip: when the last archive of
     /// this company's database was created, with the same backup-is-stale rule
     /// the Preferences Backup tab uses.
-    /// Empty until loaded / if it cannot be read.
+    /// Empty until loaded, or when this database has no catalog entry. If the
+    /// status cannot be read, the line says so with the reason and counts as
+    /// stale.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasBackupLine))]
     private string backupLine = "";
@@ -122,8 +124,9 @@
 
     private void ReadBackupState()
     {
-        // The line is cleared before the try, so any failure below leaves the footer hidden rather
-        // than showing a previous company's status.
+        // The line is cleared before the try, so a database without a catalog entry leaves the
+        // footer hidden rather than showing a previous company's status. A failure replaces the
+        // cleared line with its own message.
         BackupLine = "";
         BackupStale = false;
         try
@@ -138,7 +141,14 @@
             if (state is { } s) { BackupLine = s.Text; BackupStale = s.Stale; }
             else { BackupLine = "No backup yet"; BackupStale = true; }
         }
-        catch { /* decoration only — never block the dashboard */ }
+        catch (Exception ex)
+        {
+            // Never block the dashboard, but do not hide the failure either: a missing footer
+            // would read as "nothing to report". The strip holds one line, so line breaks in the
+            // reason become spaces.
+            BackupLine = $"Backup status could not be read: {ex.Message.ReplaceLineEndings(" ")}";
+            BackupStale = true;
+        }
     }
 
     /// <summary>Load everything in one pass — no waiting per widget.</summary>
